A menu item stores a read-more toggle, but the toggle has no effect on the text the item offers: the detail preview is always cut and always ends in an ellipsis. Let an item supply the detail text that fits its current toggle state, with short details shown whole, so screens need not work it out themselves. The existing preview must stay as it is.

DetailPreview returns at most 60 characters of Detail and always appends "...", whatever state the item is in. The comment on ReadLessCurrentStateOn says outright that it is a plain stored toggle that nothing in this class reads. So the item holds both the text and the state, yet any screen with a read-more control has to combine them itself, and one that simply shows the preview puts an ellipsis on text that was never cut.

I add a read-only DisplayDetail that makes the choice. I prefer this to making DetailPreview obey the toggle, because anything that already uses the preview would then get different text. I read a true ReadLessCurrentStateOn as the collapsed state, which is what the name suggests; whether the screens set it that way still has to be checked. The collapsed text also depends on ShowReadMoreOption, so the text is shortened only when the user is offered a way to expand it, and the length rule is not written out a second time. The toggle's comment stops being true once something reads it, so it changes too.

Take the Detail "Grilled fish", 12 characters long. DetailPreview gives "Grilled fish..." today and still will, while DisplayDetail gives "Grilled fish" in either state. For an 80-character Detail, DisplayDetail gives the first 60 characters plus "..." when the toggle is true, and all 80 when it is false. A null or blank Detail gives an empty string, so a screen never receives null.

A Detail of exactly 60 characters is the odd case: collapsed, it gains an ellipsis although nothing is cut, in step with read-more being offered from that length. Tests should pin lengths 59 and 60 in both states, plus null and whitespace. MenuItemWithVariant derives from MenuItem and copies Detail, so it gains the property as well. The toggle is plainly stored, so a screen probably has to read DisplayDetail again after flipping it.

@@ -137,6 +137,25 @@
                 return this.Detail.Substring(0, Math.Min(this.Detail.Length, 60)) + "...";
             }
         }
+
+        /// <summary>
+        /// Detail as it should read for the current read-more state: the preview while
+        /// ReadLessCurrentStateOn is true, otherwise the full text.
+        /// </summary>
+        public string DisplayDetail
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Detail))
+                {
+                    return string.Empty;
+                }
+
+                // A Detail under 60 characters offers no read-more, so it is shown whole.
+                return ReadLessCurrentStateOn && ShowReadMoreOption ? DetailPreview : Detail;
+            }
+        }
+
         public bool ShowReadMoreOption
         {
             get
@@ -148,7 +167,7 @@
         }
 
         /// <summary>
-        /// A plain stored toggle that nothing in this class reads.
+        /// A plain stored toggle; while true, DisplayDetail shortens a long Detail to its preview.
         /// </summary>
         public bool ReadLessCurrentStateOn
         {
